The frequency planning tests each try a pair of frequencies in one channel order only. The slower frequency sits on the even channel in the 11 kHz / 20 MHz and refusal cases, and on the odd channel in the 3 MHz / 750 kHz case. A planner that treats the two channels differently could break one order unnoticed. Every planning case should run with the slower frequency on either channel and expect the same counts, prescalers, clock and resulting frequencies for each frequency. A frequency that is too low should be refused on either channel. No existing check may be lost.

The planning tests all go through the private Plan helper, which takes an even and an odd frequency, passes them to FrequencyPlanning in that order and copies the ref results out under even and odd names. Each test calls it once with one fixed pair, so each rule is only ever seen with the frequencies arranged one way round.

The arrangement differs between the tests, which makes the gap easy to miss. The 11 kHz and 20 MHz pair has the slower frequency on the even channel, and so does the refused 0.001 Hz and 1 kHz pair. The 3 MHz and 750 kHz pair has it on the odd channel. Between them both orders occur, but no single rule is tried in both.

The integer ratio rule is where this matters most. The comment there says the slower channel is rebuilt from the faster one's count. That is a statement about slow and fast, not about even and odd, yet the test only shows it for a slow odd channel. A planner that always rebuilt the odd channel, without looking at which one is slower, would pass just as well.

The numbers in that test show what such a fault would look like. Planned apart, 3 MHz takes 82 samples and 750 kHz takes 332. With the fast frequency on odd and no rebuild of the even channel, the ratio check would compare 4 times 82, which is 328, with 332 and fail. The pair clock would also move: the channel clocks would be 246 MHz and 249 MHz, and their harmonic mean is about 247.49 MHz instead of 246 MHz. Today nothing asks for that order, so neither discrepancy could surface.

I want the channel order to be an option of the helper rather than a second set of tests. Copying each test with its arguments exchanged would duplicate all the expected values and invite the copies to drift apart. A single mirrored comparison, planning a pair both ways and checking the two plans against each other, would be shorter, but a failure would then say only that the orders disagree, not which expected count or frequency is wrong. Running the existing assertions in both orders keeps the concrete expectations in front of the reader.

That choice makes the even and odd names in the tests wrong, because with the order exchanged the first frequency no longer lives on the even channel. All three pairs have one clearly slower frequency, so I name the arguments and results slow and fast and let a boolean say whether the slow one goes on even. The helper does the mapping both ways: it picks the frequency for each channel on the way in and hands back every count, prescaler and resulting frequency under the frequency it belongs to. Only the pair clock needs no mapping, since both channels share it.

The mapping is also the place where a mistake could hide a real fault, so it has to be complete. If the counts were exchanged but the prescalers were not, the 11 kHz case would report a prescaler of 1 for the slow frequency in one order. The assertions on 6 and 3786 for slow and on 1 and 12 for fast catch a partial mapping, because the two sides have different values throughout.

For the 11 kHz and 20 MHz pair the order the test has now stays as one of the two rows. With slow on even, the expectations are 3786 samples at prescaler 6 and 12 samples undivided, exactly as before. The channel clocks are 249.876 MHz and 240 MHz, their harmonic mean is about 244.84 MHz, and the slow result lands near 10.78 kHz. With slow on odd the same figures must come back, since the harmonic mean does not depend on which clock is named first. The decimal places asked for stay as they are and leave ample room for rounding in a double.

For the 3 MHz and 750 kHz pair, the present order is the row with slow on odd. The fast count stays pinned at 82, the slow total at four times the fast total, the clock at 246 MHz and both resulting frequencies at their requested values. The new row demands the same with the fast frequency on odd, which is precisely the case that an odd-only rebuild would fail.

The refusal test needs more care. Today it expects the return value 1 when 0.001 Hz is on the even channel. I do not know from these lines whether the planner uses the same code for the odd channel or a different one, and inventing an expectation would be a guess. Success is 0 in the other planning tests, so both rows require something other than 0, and the row for the even channel also keeps the exact check for 1. The existing check is therefore not loosened, and the new one claims only what refusal has to mean.

Each of the three tests becomes a theory with one boolean row per order. The method names stay, so anything that selects tests by method name probably still finds them, though each now reports two cases. InlineData and Theory belong to the same Xunit namespace that the file already imports, so no further using line is needed. The class summary gains a sentence saying that the pair rules hold whichever channel carries the slower frequency, because that becomes part of what these tests promise.

What remains to be checked is the planner itself. Its tests describe the rules symmetrically, so both rows should probably hold as they stand. If one order does fail, the row name shows which channel carried the slow frequency and the assertion shows which figure is off, and the remedy then belongs in the planner, not in a weaker expectation here.

@@ -6,62 +6,79 @@
     /// <summary>
     /// The planning rules the PWM generator rests on: one period per waveform in 8..4104 even
     /// samples at 250 MHz / prescaler, a shared pair clock, and modulation steps of whole periods.
+    /// The pair rules hold whichever channel carries the slower frequency.
     /// </summary>
     public class PWMLibTests
     {
-        private static ulong Plan(double even, double odd, out ulong nEven, out ulong nOdd, out ulong pEven, out ulong pOdd,
-            out double fs, out double fEven, out double fOdd)
+        // plans a pair with the slower frequency on the even or the odd channel; each result is handed
+        // back under the frequency it belongs to, not under the channel
+        private static ulong Plan(bool slowOnEven, double slow, double fast, out ulong nSlow, out ulong nFast,
+            out ulong pSlow, out ulong pFast, out double fs, out double fSlow, out double fFast)
         {
             ulong ne = 0, no = 0, pe = 0, po = 0;
             double s = 0, re = 0, ro = 0, err = 0;
-            ulong result = new PWMLib().FrequencyPlanning(even, odd, ref ne, ref no, ref pe, ref po, ref s, ref re, ref ro, ref err);
-            nEven = ne; nOdd = no; pEven = pe; pOdd = po; fs = s; fEven = re; fOdd = ro;
+            ulong result = new PWMLib().FrequencyPlanning(slowOnEven ? slow : fast, slowOnEven ? fast : slow,
+                ref ne, ref no, ref pe, ref po, ref s, ref re, ref ro, ref err);
+            nSlow = slowOnEven ? ne : no; nFast = slowOnEven ? no : ne;
+            pSlow = slowOnEven ? pe : po; pFast = slowOnEven ? po : pe;
+            fSlow = slowOnEven ? re : ro; fFast = slowOnEven ? ro : re;
+            fs = s;
             return result;
         }
 
-        [Fact]
-        public void PeriodFitsEvenSampleCountAtTheSmallestPrescaler()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PeriodFitsEvenSampleCountAtTheSmallestPrescaler(bool slowOnEven)
         {
-            ulong nEven, nOdd, pEven, pOdd;
-            double fs, fEven, fOdd;
+            ulong nSlow, nFast, pSlow, pFast;
+            double fs, fSlow, fFast;
 
             // 11 kHz needs prescaler 6 (at 4 it would take more than 4104 samples); 3787 rounds down to even
-            Assert.Equal(0UL, Plan(11e3, 20e6, out nEven, out nOdd, out pEven, out pOdd, out fs, out fEven, out fOdd));
-            Assert.Equal(6UL, pEven);
-            Assert.Equal(3786UL, nEven);
+            Assert.Equal(0UL, Plan(slowOnEven, 11e3, 20e6, out nSlow, out nFast, out pSlow, out pFast, out fs, out fSlow, out fFast));
+            Assert.Equal(6UL, pSlow);
+            Assert.Equal(3786UL, nSlow);
             // 20 MHz runs undivided, 12 samples a period
-            Assert.Equal(1UL, pOdd);
-            Assert.Equal(12UL, nOdd);
+            Assert.Equal(1UL, pFast);
+            Assert.Equal(12UL, nFast);
             // the pair clock is the harmonic mean of both channels' clocks, each result follows from it
             double a = 11e3 * 3786 * 6, b = 20e6 * 12;
             Assert.Equal(2 * a * b / (a + b), fs, 3);
-            Assert.Equal(fs / (3786 * 6), fEven, 6);
-            Assert.Equal(fs / 12, fOdd, 6);
+            Assert.Equal(fs / (3786 * 6), fSlow, 6);
+            Assert.Equal(fs / 12, fFast, 6);
         }
 
-        [Fact]
-        public void EvenMultipleFrequenciesKeepAnIntegerPeriodRatio()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EvenMultipleFrequenciesKeepAnIntegerPeriodRatio(bool slowOnEven)
         {
-            ulong nEven, nOdd, pEven, pOdd;
-            double fs, fEven, fOdd;
+            ulong nSlow, nFast, pSlow, pFast;
+            double fs, fSlow, fFast;
 
             // planned apart, 3 MHz takes 82 samples and 750 kHz 332 (not 4 x 82); the slower channel is
             // rebuilt from the faster one's count so both come out exact
-            Assert.Equal(0UL, Plan(3e6, 750e3, out nEven, out nOdd, out pEven, out pOdd, out fs, out fEven, out fOdd));
-            Assert.Equal(82UL, nEven);
-            Assert.Equal(4 * nEven * pEven, nOdd * pOdd);
+            Assert.Equal(0UL, Plan(slowOnEven, 750e3, 3e6, out nSlow, out nFast, out pSlow, out pFast, out fs, out fSlow, out fFast));
+            Assert.Equal(82UL, nFast);
+            Assert.Equal(4 * nFast * pFast, nSlow * pSlow);
             Assert.Equal(246e6, fs, 3);
-            Assert.Equal(3e6, fEven, 6);
-            Assert.Equal(750e3, fOdd, 6);
+            Assert.Equal(3e6, fFast, 6);
+            Assert.Equal(750e3, fSlow, 6);
         }
 
-        [Fact]
-        public void FrequencyBelowTheLargestDividerIsRefused()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FrequencyBelowTheLargestDividerIsRefused(bool slowOnEven)
         {
-            ulong nEven, nOdd, pEven, pOdd;
-            double fs, fEven, fOdd;
+            ulong nSlow, nFast, pSlow, pFast;
+            double fs, fSlow, fFast;
 
-            Assert.Equal(1UL, Plan(0.001, 1e3, out nEven, out nOdd, out pEven, out pOdd, out fs, out fEven, out fOdd));
+            ulong result = Plan(slowOnEven, 0.001, 1e3, out nSlow, out nFast, out pSlow, out pFast, out fs, out fSlow, out fFast);
+            Assert.NotEqual(0UL, result);
+            // the exact code is pinned for the even channel only
+            if (slowOnEven)
+                Assert.Equal(1UL, result);
         }
 
         [Fact]
